The boss popup can present the wrong boss. When it receives a boss whose card record or init info cannot be found, or receives no boss at all, it stops before updating the screen. The name, HP, bar, level and picture from the previous boss stay up, or the layout's default content on first use. The new boss's entry sound may still play, and both attack buttons remain on offer. Players must never see one boss while the popup holds another. In that situation the popup should show no boss details, play no entry sound and offer no attack, leaving only cancel. Bosses that resolve normally should look and sound as they do now.

SetParam stores whatever boss it receives in bossInfo and then calls ShowBossInfo. That method has two early exits: one when bossInfo is null, and one when either the card or the init info is missing. Both leave before any label is written, so the stored boss and the boss on screen can differ. The cause is that giving up is treated as having nothing to do, although the widgets still carry content from an earlier call or from the layout.

Take a popup that has just shown a boss with 3000 HP out of 12000. The HP text reads 3000/12000 and the bar fill is 0.25. Now SetParam receives a second boss whose card is found but whose m_InitId has no init info. Under the present lines the second boss's entry sound is broadcast, the method returns, and the screen still shows the first boss's name, 3000/12000 and the quarter-full bar, while bossInfo already points at the second. With the new lines canShow is false, so the details and both attack buttons are hidden, no sound is broadcast and only cancel is left.

The null case is the same problem with a smaller trigger. Today a null param overwrites bossInfo and changes nothing on screen. Afterwards the lookups are skipped, both locals stay null, canShow is false and the popup goes through the same hiding step. I want one decision point for all three failures instead of a separate cleanup in front of each return, because a future early exit could easily forget its own.

I considered blanking the labels and setting the fill to zero. That removes the old text, but an empty bar reads as a defeated boss, and the picture and buttons would need separate treatment anyway. Hiding the objects says plainly that there is nothing to show. It also needs a symmetrical call: the same helper has to turn everything back on when the next boss resolves, or one bad boss would leave the popup empty for good. Passing canShow straight to SetBossContentActive gives both directions from a single call, with no hide-then-show flicker for a normal boss.

The attack buttons belong in that group. The attack checks an energy cost, which probably comes from the init info, so a click on a boss without it most likely cannot work. Hiding the buttons keeps the player from reaching that point. It does have a visible consequence when only the card is missing: an attack that might have gone through today is no longer offered. I accept that, since the player would be spending energy on a boss the popup cannot identify. Cancel is left out of the helper on purpose, so there is always a way back to the stored screen.

The entry sound has to move as well. At present it depends only on the card, so it can announce a boss that never appears. I place the broadcast after the canShow check and before the labels are filled. For a boss that resolves, it is still sent once per ShowBossInfo call with the same sound id and type; the only difference is that the init info lookup now happens first. The comments on SetParam and at the top of the file also need to describe the new outcome.

The helper has to respect that mBossImg is optional, as the existing image method does, so it touches the texture only when one is assigned. The labels, the bar and the two buttons are treated as required. One thing still to check is the popup's layout: if either attack button is meant to start inactive, showing a valid boss would now activate it. Since both get click handlers, I think that is unlikely.

A test should call SetParam on one instance in sequence: a valid boss, one without init info, one without a card, null, then a valid boss again. After each failure the details and attack buttons should be inactive, cancel active and no sound sent. After the last call everything should be active again, with that boss's own values and exactly one sound.

@@ -3,7 +3,8 @@
  * BIBossInfo and renders its name, HP text, HP bar, level and image from the card record and the
  * manager's init info. Normal and double attack each check the character's mHp against the energy
  * cost and, if it is enough, open Fight_StartBoss with the boss and a sweep type. Cancel returns
- * to the screen held in m_BackToGameUIType.
+ * to the screen held in m_BackToGameUIType. If the boss, its card or its init info is missing, the
+ * boss details and both attack buttons are hidden and only cancel is left.
  */
 using UnityEngine;
 
@@ -64,7 +65,7 @@
         base.SetParam(param);
 
         // A param of another type throws on the cast. A null param is stored, and ShowBossInfo
-        // then returns early.
+        // then hides the boss content.
         bossInfo = (BIBossInfo)param;
         ShowBossInfo();
     }
@@ -78,24 +79,26 @@
 
     void ShowBossInfo()
     {
-        if (bossInfo == null)
+        NewCardInfo cardInfo = null;
+        BIBossInitInfo initInfo = null;
+        if (bossInfo != null)
+        {
+            cardInfo = NewCardManager.GetInst().GetCard(bossInfo.m_ExcelId);
+            initInfo = BossInvadeManager.GetInstance().GetBossInitInfo(bossInfo.m_InitId);
+        }
+
+        // Without both records the widgets would keep the content of the previous boss, so they
+        // are hidden instead. The next boss that resolves brings them back.
+        bool canShow = cardInfo != null && initInfo != null;
+        SetBossContentActive(canShow);
+        if (!canShow)
         {
             return;
         }
 
-        NewCardInfo cardInfo = NewCardManager.GetInst().GetCard(bossInfo.m_ExcelId);          
-        if (cardInfo != null)
-        {
-            // The entry sound plays as soon as the card is found, even if the init info lookup
-            // below fails.
-            MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_PlayRandomSound, new MsgEventParam(cardInfo.m_nSoundId, AudioPlayer.RandomSoundType.EmBossIn));
-        }
-        BIBossInitInfo initInfo = BossInvadeManager.GetInstance().GetBossInitInfo(bossInfo.m_InitId);
-
-        if(cardInfo == null || initInfo == null)
-        {
-            return;
-        }
+        // The entry sound plays only for a boss that is really shown.
+        MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_PlayRandomSound, new MsgEventParam(cardInfo.m_nSoundId, AudioPlayer.RandomSoundType.EmBossIn));
+
         mLblBossName.text = cardInfo.mCardName;
         mLblHp.text = bossInfo.m_Hp + "/" + initInfo.m_MaxHp;
         // Float division gives the bar's fill ratio: 3000 HP of 12000 max fills 0.25.
@@ -104,6 +107,25 @@
         mLblLevel.text = bossInfo.m_Level.ToString();
         ShowBossImg(cardInfo);
 
+    }
+
+    /// <summary>
+    /// Shows or hides everything that depends on the boss: its details and both attack buttons.
+    /// The cancel button is left alone, so the popup can always be closed.
+    /// </summary>
+    void SetBossContentActive(bool isActive)
+    {
+        mLblBossName.gameObject.SetActive(isActive);
+        mLblLevel.gameObject.SetActive(isActive);
+        mLblHp.gameObject.SetActive(isActive);
+        mSpriteHp.SetActive(isActive);
+        mBtnNormalAttack.SetActive(isActive);
+        mBtnDuobleAttack.SetActive(isActive);
+        // The texture is optional, as in ShowBossImg.
+        if (mBossImg != null)
+        {
+            mBossImg.gameObject.SetActive(isActive);
+        }
     }
 
     void OnClickCancel(GameObject go)
